Spaces in a connection name list are handled inconsistently. "h1( 1415)" is refused outright, while "h1(1415) , h2" passes validation and is then stored wrongly: the first entry trips an assertion or is silently lost, and the second keeps a leading space in its host name. People write these lists by hand in configuration, so spacing for readability should be harmless. Spaces around an entry, its host or its port should be accepted and should never reach the stored host names. Lists written without spaces, the default port and the refusal of ports that are not numbers must stay as they are.

The validator looks at the string form of the list twice, once in validate and once in toCanonical, and the two do not agree about spaces. validate trims each entry before it inspects it, yet hands the port text to Integer.parseInt as it stands. toCanonical does the reverse: it takes each entry untrimmed, trims the port text, and passes the host piece to WMQConnectionName exactly as it came out of the split. Each method is tolerant in a place where the other is not.

The worst case is a space before a comma. For "h1(1415) , h2" the first entry is "h1(1415) " with a trailing space. validate trims that away and finds nothing wrong. toCanonical splits the untrimmed text on either parenthesis and gets "h1", "1415" and " ". The split only discards a trailing piece when it is empty, and a single space is not empty, so there are three pieces. With assertions enabled that raises an AssertionError. With them disabled, neither the branch for two pieces nor the branch for one piece applies, and h1 never gets into the list.

The second entry of the same string goes wrong more quietly. It is " h2", it has no parentheses, and it splits into one piece, so the list gains a connection name whose host is " h2" with port 1414. I would expect that to surface much later, probably as a failed host lookup, a long way from the property that caused it. A space between host and parenthesis, as in "h1 (1415)", similarly leaves "h1 " as the host.

Refusing "h1( 1415)" is at least visible to the user, but it is arbitrary. The text between the parentheses is " 1415", Integer.parseInt does not accept the leading space, and validate returns false from its NumberFormatException handler. The comment beside that call even says that toCanonical would trim the same text. So the intended reading of the port is already settled in one half of the class, and the other half only has to follow it.

I could make validate stricter and refuse any entry containing a space, which would also bring the two into agreement. That would turn away lists such as "h1(1415), h2(1416)" that pass today, and the existing comment says outright that spaces around commas are accepted. Another way is to strip all whitespace from the whole string before splitting, but that would quietly turn a mistyped "h 1" into "h1". Trimming only at the edges of the entry, the host and the port accepts harmless formatting and leaves odd text inside a host name alone.

To keep the two methods from drifting apart again, I want one place that reads a port and one place that builds an entry. parseEntryPort trims and parses, and both validate and toCanonical call it. createEntry trims the host and constructs the WMQConnectionName, and both branches of toCanonical use it, so an entry with a port and one without are treated alike. The WMQConnectionName.va() call moves along with the construction and still comes immediately before it. Both helpers are private and static, because they need no validator state and nothing outside the class has a reason to call them.

The entry itself still has to be trimmed before the split on parentheses. Trimming the pieces afterwards would clean up the host, but it would not remove the third piece created by a space after the closing parenthesis. With the entry trimmed first, "h1(1415) , h2" gives "h1(1415)" and "h2", and the list holds h1 with 1415 and h2 with 1414. "h1 ( 1415 )" splits into "h1 " and " 1415 ", which the helpers reduce to h1 and 1415.

Some inputs must keep failing. "h1( )" leaves an empty string after trimming, which Integer.parseInt still rejects, so validate returns false through the same handler. "h1(abc)" behaves the same way. parseEntryPort deliberately passes no judgement on zero or negative numbers, since validate assigns the result to num and any range decision belongs there. An entry made only of spaces now yields an empty host instead of a host of spaces; whether blank entries should be refused altogether is a separate question that I leave open.

The factory creates this validator for domains 4, 1 and 2, and the parsing I am touching has no branch on the domain, so all three gain the same tolerance. The signatures of validate and toCanonical do not move. For a list without spaces every trim returns the same text, so the hosts and ports that come out are the ones that come out today.

A test should run validate and toCanonical on the same strings, because the fault lies in the disagreement between them. "h1(1415) , h2" should validate and give exactly two entries, in order, with clean host names. "h1( 1415)" should validate and give port 1415, and "h1 (1415)" should give the host h1. "h1( )" and "h1(abc)" should still be refused, and "h1(1415),h2" should produce the same two entries as before. I would run it with assertions both enabled and disabled, since the lost entry shows itself differently in each case.

@@ -135,27 +135,25 @@
                 string[] strArray3;
                 for (int index = 0; index < length; ++index)
                 {
-                  str = strArray2[index];
-                  // Splitting on either parenthesis turns "h1(1415)" into "h1" and "1415". Java's
-                  // split drops the trailing empty piece after ")", so an entry without a port
-                  // yields one piece.
+                  // The entry is trimmed first, as validate does. In "h1(1415) , h2" the space
+                  // after ")" would otherwise survive the next split as a third piece.
+                  str = global::java.lang.String.instancehelper_trim(strArray2[index]);
+                  // Splitting on either parenthesis turns "h1 ( 1415 )" into "h1 " and " 1415 ".
+                  // The spaces left in the pieces are dropped by the helpers used below. Java's
+                  // split drops the trailing empty piece after ")", so an entry with a port yields
+                  // two pieces and an entry without one yields a single piece.
                   strArray3 = global::java.lang.String.instancehelper_split(str, "\\(|\\)");
                   if (!WMQConnectionFactory.WMQConnectionNameListPropertyValidator.assertionsDisabled && strArray3.Length != 1 && strArray3.Length != 2)
                     throw new global::java.lang.AssertionError();
                   if (strArray3.Length == 2)
                   {
-                    // The port text is trimmed before parsing, so "h1( 1415 )" gives port 1415.
-                    int portNumber = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_trim(strArray3[1]));
-                    WMQConnectionName.va();
-                    WMQConnectionName connectionName = new WMQConnectionName(strArray3[0], portNumber);
-                    connectionNameList.add(connectionName);
+                    int portNumber = parseEntryPort(strArray3[1]);
+                    connectionNameList.add(createEntry(strArray3[0], portNumber));
                   }
                   else if (strArray3.Length == 1)
                   {
-                    WMQConnectionName.va();
                     // An entry with no parenthesised port gets port 1414.
-                    WMQConnectionName connectionName = new WMQConnectionName(strArray3[0], 1414);
-                    connectionNameList.add(connectionName);
+                    connectionNameList.add(createEntry(strArray3[0], 1414));
                   }
                 }
               }
@@ -244,6 +242,7 @@
               {
                 string str1 = strArray2[index];
                 // Entries are trimmed before checking, so spaces around commas are accepted.
+                // toCanonical trims them in the same way, so those spaces are never stored.
                 string str2 = global::java.lang.String.instancehelper_trim(str1);
                 int num1 = global::java.lang.String.instancehelper_indexOf(str2, 40);
                 // An entry with no "(" is a host alone and needs no further checking here.
@@ -263,9 +262,9 @@
                 int num;
                 try
                 {
-                  // The port text is not trimmed, so "h1( 1415)" fails to parse here even though
-                  // toCanonical would trim it.
-                  num = global::java.lang.Integer.parseInt(str4);
+                  // The port is read by the same helper as in toCanonical, so "h1( 1415)" is
+                  // accepted here and gives port 1415 there. "h1( )" still fails to parse.
+                  num = parseEntryPort(str4);
                 }
                 catch (global::java.lang.NumberFormatException ex)
                 {
@@ -287,6 +286,26 @@
               if (Trace.isOn)
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQConnectionNameListPropertyValidator", "validate(Object,Object)", global::java.lang.Boolean.valueOf(true), 7);
               return true;
+            }
+
+            /// <summary>
+            /// Reads the text between the parentheses of an entry as a port number. Spaces around
+            /// the digits are ignored, so " 1415 " gives 1415. Text that is not an integer raises
+            /// NumberFormatException, and judging the range is left to the caller.
+            /// </summary>
+            private static int parseEntryPort(string text)
+            {
+              return global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_trim(text));
+            }
+
+            /// <summary>
+            /// Builds one entry of the list. Spaces around the host are dropped, so "h1 (1415)"
+            /// is stored with the host "h1". Spaces inside the host are left alone.
+            /// </summary>
+            private static WMQConnectionName createEntry(string host, int portNumber)
+            {
+              WMQConnectionName.va();
+              return new WMQConnectionName(global::java.lang.String.instancehelper_trim(host), portNumber);
             }
 
             // Set when assertions are disabled for the factory class.
